After an achievement is completed, every later check that finds its count at or above the target completes it again. Each time, the completion time is overwritten, GameData is told again and another "achievement reached" tip is queued. Mirrored totals such as gold or stages cleared cause this on every check, and kill or death counters cause it on every further event.

Completion should be reported exactly once per achievement, and the first timestamp should be kept. The progress count should still keep updating. This has to hold for every finish type.

The six checks that throw today when GameData returns no list should instead do nothing, as the other checks already do.

Every check in this class ends the same way for each record: it updates m_nCurCount, and if m_nCurCount is at least m_nMaxCount it calls FinishChengJiu. FinishChengJiu sets bFinish, overwrites m_lTime with DateTime.Now.ToBinary(), calls SetChengJiuFinish with the SN and queues a Cmd_ChengJiuTips. None of the loops looks at bFinish before calling it. So whether an achievement is completed once depends entirely on GameData leaving finished records out of the list it returns.

I think GameData probably returns finished records as well. The ClearDanJuType documentation says records already marked finished keep bFinish when their counter is zeroed. That only makes sense if finished records come back from GetChengJiuByFinishType(nType, false) and keep being counted.

If so, the mirrored types repeat the completion on every call. CheckChuangGuan is called from the scene manager and copies nOpenCopeScene on every call. Take a record with m_nMaxCount 3 and nOpenCopeScene 5. Today every call sets m_nCurCount to 5, passes the comparison and finishes the record again: a new m_lTime, another SetChengJiuFinish and another tip. The counting types behave the same way.

Now take an E_Type16 record with m_nMaxCount 10 that finished at 10. The next CheckLeiJiDieNum raises it to 11 and queues "成就达成：" plus the name a second time. The tenth death after that queues an eleventh tip. Kill counters fed from PlayerControl through CheckKillEnemy re-finish on every matching kill, so a player who keeps killing a target enemy is flooded with duplicate tips.

The fix belongs in one place, not in twenty-five copies of the same four lines. I want one routine that applies a value to a record, either copying it or adding it. It finishes the record only if bFinish is still false and the count has reached m_nMaxCount.

I keep the count updating for finished records on purpose. The E_Type12 documentation says progress can go down as well as up. ClearDanJuType zeroes finished E_Type14 and E_Type52 records so they count again. Freezing the count on finish would change what any progress display shows, which the task does not ask for. So bFinish guards only the completion step: m_lTime stays at the first completion, the tip is queued once and SetChengJiuFinish is called once per record.

On top of that per-record routine I build two list-level helpers, one per pattern the header comment already describes. The mirroring helper takes the finish type and a Func<int>. Func comes from System, which the file already imports. It fetches the list, returns if it is null, and reads the value once per record inside the loop. That is exactly when the current loops read it, so GetSkillFullLvCount and the save-data fields are evaluated as often and as late as before.

The adding helper takes the finish type and an amount, and returns whether a list was found. The return value exists for CheckKillEnemy. There the E_Type53 block returns on a null list, and that return also skips the per-scene-type counters at E_Type54 plus the scene value. The comment says so explicitly. Testing the helper's result and returning keeps that behaviour exactly. Letting the helper swallow the null silently would start counting scene kills in a case that skips them today.

The mirrored checks for E_Type4, 5, 7 to 12 and 15, and types 91 to 95, collapse to a single call each, passing the field they copy today. The same goes for E_Type0 and E_Type1. CheckLeiJiDieNum and CheckOneCopeDieNum become one adding call each, and the E_Type17 offset by the scene value stays as it is.

The matching loops cannot use the list helpers, because they parse config per record and only count on a match. These are DoCheckKillEnemy, DoCheckKillEnemyByOnSkill, DoCheckKillOneEnemyByOnSkill and DoCheckOneCopeDieNumByEnemyAndSkill. Their match bodies call the per-record routine with 1 and the add mode. The int.Parse of enemysn and skillsn still runs for every record, so a malformed config still throws as before. CheckUseSkill is the one place that already chose between copy and add: cumulative E_Type2 adds, per-call E_Type3 replaces. Its if/else passes nUseCount and bLeiJi straight into the same routine. For a stored 4 and a call yielding 2, the cumulative record becomes 6 and the per-call record holds 2, as before.

One side effect callers can notice: CheckLianxuDengLu, CheckLeijiDengLu, CheckLeijiChuangGuanVictory and the 93 to 95 checks iterate the list without a null test today and would throw NullReferenceException. Through the shared helper they return quietly, like every other check. The task asks for this, and the comment in CheckLianxuDengLu that describes the missing test has to go.

Comments also need updating. The file header says "Whenever m_nCurCount reaches m_nMaxCount" the record is finished, which will no longer be true. It must say completion happens the first time, only for unfinished records, and that every check returns early on null. FinishChengJiu's summary should say it is reached only through the new routine for unfinished records. ClearDanJuType's note about keeping bFinish should add that a zeroed record climbing back past its target is not reported again. The CheckUseSkill example comment stays true. ClearChengJiuType itself is untouched: it still only writes m_nCurCount.

The existing entry points keep their names and signatures, so the scene manager's CheckChuangGuan call and PlayerControl's CheckKillEnemy call compile and run as before. No save field changes meaning, and m_lTime keeps its ToBinary encoding.

Tests should pin down the following:
- An unfinished record that reaches its target is finished once, with one queued tip.
- A finished record pushed further by an adding check updates m_nCurCount but queues no tip and keeps its m_lTime.
- A finished mirrored record called repeatedly stays finished and silent.
- With no E_Type53 list, scene kill counters are still not touched.
- The six formerly unguarded checks do nothing when GameData returns null.
- CheckUseSkill still adds for the cumulative type and replaces for the per-call type.

@@ -1,10 +1,12 @@
 /*
  * Tracks achievement progress. Each Check method asks GameData for the ChengJiuSaveData records of
- * one finish type, passing false as the second argument. It then updates m_nCurCount in one of two
- * ways: it copies a running total from the save data or a GameData query, or it adds one per
- * reported event. Whenever m_nCurCount reaches m_nMaxCount, FinishChengJiu marks the record done,
- * timestamps it, reports the SN to GameData and queues a tip command. That tip takes its name from
- * the config in AllSkillData. ClearDanJuType zeroes the counters of the two non-cumulative kill
+ * one finish type, passing false as the second argument, and returns early when the list is null.
+ * It then updates m_nCurCount in one of two ways: it copies a running total from the save data or a
+ * GameData query, or it adds one per reported event. Both ways go through ApplyProgress. The first
+ * time m_nCurCount reaches m_nMaxCount on a record that is not finished yet, FinishChengJiu marks
+ * the record done, timestamps it, reports the SN to GameData and queues a tip command. That tip
+ * takes its name from the config in AllSkillData. Finished records still have their count updated
+ * but are never reported again. ClearDanJuType zeroes the counters of the two non-cumulative kill
  * types.
  */
 using SimpleJSON;
@@ -24,21 +26,62 @@
     /// </summary>
     public void CheckLianxuDengLu()
     {
-        // This method and CheckLeijiDengLu, CheckLeijiChuangGuanVictory and the 93–95 checks use
-        // the returned list without a null test. Every other method in this class returns early
-        // when the list is null.
-        List<ChengJiuSaveData> aChengJiuSaveData = Singleton<GameData>.Instance.GetChengJiuByFinishType((int)T_ChengJiuFinishType.E_Type0, false);
-        foreach (ChengJiuSaveData a in aChengJiuSaveData)
-        {
-            a.m_nCurCount = Singleton<GameData>.Instance.m_aSaveData.m_aPlayGameSaveData.m_nLianxuDenglu;
-            if (a.m_nCurCount >= a.m_nMaxCount)
-            {
-                FinishChengJiu(a);
-            }
-        }
-    }
-    /// <summary>
-    /// Shared completion step for every finish type. The record is changed in place, so later reads
+        SetProgress((int)T_ChengJiuFinishType.E_Type0, () => Singleton<GameData>.Instance.m_aSaveData.m_aPlayGameSaveData.m_nLianxuDenglu);
+    }
+
+    /// <summary>
+    /// Copies nValue into the record (bAdd false) or adds it to the stored count (bAdd true), then
+    /// finishes the record if it has reached m_nMaxCount. A record whose bFinish is already set keeps
+    /// its count current but is not finished a second time, so its tip and m_lTime are not repeated.
+    /// </summary>
+    private void ApplyProgress(ChengJiuSaveData a, int nValue, bool bAdd)
+    {
+        if (bAdd)
+        {
+            a.m_nCurCount += nValue;
+        }
+        else
+        {
+            a.m_nCurCount = nValue;
+        }
+        if (!a.bFinish && a.m_nCurCount >= a.m_nMaxCount)
+        {
+            FinishChengJiu(a);
+        }
+    }
+
+    /// <summary>
+    /// Mirrors a running total into every record of nType. getValue is read once per record, inside
+    /// the loop. Does nothing when GameData hands back null.
+    /// </summary>
+    private void SetProgress(int nType, Func<int> getValue)
+    {
+        List<ChengJiuSaveData> aChengJiuSaveData = Singleton<GameData>.Instance.GetChengJiuByFinishType(nType, false);
+        if (aChengJiuSaveData == null) return;
+        foreach (ChengJiuSaveData a in aChengJiuSaveData)
+        {
+            ApplyProgress(a, getValue(), false);
+        }
+    }
+
+    /// <summary>
+    /// Adds nAmount to every record of nType. Returns false when GameData hands back null, so a
+    /// caller can stop there.
+    /// </summary>
+    private bool AddProgress(int nType, int nAmount)
+    {
+        List<ChengJiuSaveData> aChengJiuSaveData = Singleton<GameData>.Instance.GetChengJiuByFinishType(nType, false);
+        if (aChengJiuSaveData == null) return false;
+        foreach (ChengJiuSaveData a in aChengJiuSaveData)
+        {
+            ApplyProgress(a, nAmount, true);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shared completion step for every finish type. It is only reached through ApplyProgress, for a
+    /// record that is not finished yet. The record is changed in place, so later reads
     /// of bFinish and m_lTime through GameData see the new values.
     /// </summary>
     private void FinishChengJiu(ChengJiuSaveData a)
@@ -66,15 +109,7 @@
     /// </summary>
     public void CheckLeijiDengLu()
     {
-        List<ChengJiuSaveData> aChengJiuSaveData = Singleton<GameData>.Instance.GetChengJiuByFinishType((int)T_ChengJiuFinishType.E_Type1, false);
-        foreach (ChengJiuSaveData a in aChengJiuSaveData)
-        {
-            a.m_nCurCount = Singleton<GameData>.Instance.m_aSaveData.m_aPlayGameSaveData.m_nLeiJiDenglu;
-            if (a.m_nCurCount >= a.m_nMaxCount)
-            {
-                FinishChengJiu(a);
-            }
-        }
+        SetProgress((int)T_ChengJiuFinishType.E_Type1, () => Singleton<GameData>.Instance.m_aSaveData.m_aPlayGameSaveData.m_nLeiJiDenglu);
     }
 
     /// <summary>
@@ -113,18 +148,7 @@
             }
             // Example for the cumulative type: a stored 4 plus this call's 2 gives 6. The per-call
             // type would simply hold 2.
-            if (bLeiJi)
-            {
-                a.m_nCurCount += nUseCount;
-            }
-            else
-            {
-                a.m_nCurCount = nUseCount;
-            }
-            if (a.m_nCurCount >= a.m_nMaxCount)
-            {
-                FinishChengJiu(a);
-            }
+            ApplyProgress(a, nUseCount, bLeiJi);
         }
     }
 
@@ -133,17 +157,7 @@
     /// </summary>
     public void CheckChuangGuan()
     {
-        int nType = (int)T_ChengJiuFinishType.E_Type4;
-        List<ChengJiuSaveData> aChengJiuSaveData = Singleton<GameData>.Instance.GetChengJiuByFinishType(nType, false);
-        if (aChengJiuSaveData == null) return;
-        foreach (ChengJiuSaveData a in aChengJiuSaveData)
-        {
-            a.m_nCurCount = Singleton<GameData>.Instance.m_aSaveData.nOpenCopeScene;
-            if (a.m_nCurCount >= a.m_nMaxCount)
-            {
-                FinishChengJiu(a);
-            }
-        }
+        SetProgress((int)T_ChengJiuFinishType.E_Type4, () => Singleton<GameData>.Instance.m_aSaveData.nOpenCopeScene);
     }
 
     /// <summary>
@@ -151,17 +165,7 @@
     /// </summary>
     public void CheckWuJing()
     {
-        int nType = (int)T_ChengJiuFinishType.E_Type5;
-        List<ChengJiuSaveData> aChengJiuSaveData = Singleton<GameData>.Instance.GetChengJiuByFinishType(nType, false);
-        if (aChengJiuSaveData == null) return;
-        foreach (ChengJiuSaveData a in aChengJiuSaveData)
-        {
-            a.m_nCurCount = Singleton<GameData>.Instance.EndLessLayerNew;
-            if (a.m_nCurCount >= a.m_nMaxCount)
-            {
-                FinishChengJiu(a);
-            }
-        }
+        SetProgress((int)T_ChengJiuFinishType.E_Type5, () => Singleton<GameData>.Instance.EndLessLayerNew);
     }
 
     /// <summary>
@@ -169,17 +173,7 @@
     /// </summary>
     public void CheckGuangGao()
     {
-        int nType = (int)T_ChengJiuFinishType.E_Type7;
-        List<ChengJiuSaveData> aChengJiuSaveData = Singleton<GameData>.Instance.GetChengJiuByFinishType(nType, false);
-        if (aChengJiuSaveData == null) return;
-        foreach (ChengJiuSaveData a in aChengJiuSaveData)
-        {
-            a.m_nCurCount = Singleton<GameData>.Instance.m_aSaveData.m_aPlayGameSaveData.m_nGuanGaoCount;
-            if (a.m_nCurCount >= a.m_nMaxCount)
-            {
-                FinishChengJiu(a);
-            }
-        }
+        SetProgress((int)T_ChengJiuFinishType.E_Type7, () => Singleton<GameData>.Instance.m_aSaveData.m_aPlayGameSaveData.m_nGuanGaoCount);
     }
 
     /// <summary>
@@ -187,17 +181,7 @@
     /// </summary>
     public void CheckHuojiCount()
     {
-        int nType = (int)T_ChengJiuFinishType.E_Type8;
-        List<ChengJiuSaveData> aChengJiuSaveData = Singleton<GameData>.Instance.GetChengJiuByFinishType(nType, false);
-        if (aChengJiuSaveData == null) return;
-        foreach (ChengJiuSaveData a in aChengJiuSaveData)
-        {
-            a.m_nCurCount = Singleton<GameData>.Instance.m_aSaveData.ltAllGetPet.Count;
-            if (a.m_nCurCount >= a.m_nMaxCount)
-            {
-                FinishChengJiu(a);
-            }
-        }
+        SetProgress((int)T_ChengJiuFinishType.E_Type8, () => Singleton<GameData>.Instance.m_aSaveData.ltAllGetPet.Count);
     }
 
     /// <summary>
@@ -205,17 +189,7 @@
     /// </summary>
     public void CheckSkillFullLvCount()
     {
-        int nType = (int)T_ChengJiuFinishType.E_Type9;
-        List<ChengJiuSaveData> aChengJiuSaveData = Singleton<GameData>.Instance.GetChengJiuByFinishType(nType, false);
-        if (aChengJiuSaveData == null) return;
-        foreach (ChengJiuSaveData a in aChengJiuSaveData)
-        {
-            a.m_nCurCount = Singleton<GameData>.Instance.GetSkillFullLvCount();
-            if (a.m_nCurCount >= a.m_nMaxCount)
-            {
-                FinishChengJiu(a);
-            }
-        }
+        SetProgress((int)T_ChengJiuFinishType.E_Type9, () => Singleton<GameData>.Instance.GetSkillFullLvCount());
     }
 
     /// <summary>
@@ -223,17 +197,7 @@
     /// </summary>
     public void CheckUnLockSkillCount()
     {
-        int nType = (int)T_ChengJiuFinishType.E_Type10;
-        List<ChengJiuSaveData> aChengJiuSaveData = Singleton<GameData>.Instance.GetChengJiuByFinishType(nType, false);
-        if (aChengJiuSaveData == null) return;
-        foreach (ChengJiuSaveData a in aChengJiuSaveData)
-        {
-            a.m_nCurCount = Singleton<GameData>.Instance.m_aSaveData.ltUnLoackSkillLv.Count;
-            if (a.m_nCurCount >= a.m_nMaxCount)
-            {
-                FinishChengJiu(a);
-            }
-        }
+        SetProgress((int)T_ChengJiuFinishType.E_Type10, () => Singleton<GameData>.Instance.m_aSaveData.ltUnLoackSkillLv.Count);
     }
 
     /// <summary>
@@ -242,17 +206,7 @@
     /// </summary>
     public void CheckLeiJIGoldCount()
     {
-        int nType = (int)T_ChengJiuFinishType.E_Type11;
-        List<ChengJiuSaveData> aChengJiuSaveData = Singleton<GameData>.Instance.GetChengJiuByFinishType(nType, false);
-        if (aChengJiuSaveData == null) return;
-        foreach (ChengJiuSaveData a in aChengJiuSaveData)
-        {
-            a.m_nCurCount = Singleton<GameData>.Instance.m_aSaveData.nAllGoldNum;
-            if (a.m_nCurCount >= a.m_nMaxCount)
-            {
-                FinishChengJiu(a);
-            }
-        }
+        SetProgress((int)T_ChengJiuFinishType.E_Type11, () => Singleton<GameData>.Instance.m_aSaveData.nAllGoldNum);
     }
 
     /// <summary>
@@ -261,17 +215,7 @@
     /// </summary>
     public void CheckCurGoldCount()
     {
-        int nType = (int)T_ChengJiuFinishType.E_Type12;
-        List<ChengJiuSaveData> aChengJiuSaveData = Singleton<GameData>.Instance.GetChengJiuByFinishType(nType, false);
-        if (aChengJiuSaveData == null) return;
-        foreach (ChengJiuSaveData a in aChengJiuSaveData)
-        {
-            a.m_nCurCount = Singleton<GameData>.Instance.m_aSaveData.nGoldNum;
-            if (a.m_nCurCount >= a.m_nMaxCount)
-            {
-                FinishChengJiu(a);
-            }
-        }
+        SetProgress((int)T_ChengJiuFinishType.E_Type12, () => Singleton<GameData>.Instance.m_aSaveData.nGoldNum);
     }
 
     /// <summary>
@@ -299,11 +243,7 @@
 
             if (nEnemySN == nMarkEnemySN)
             {
-                a.m_nCurCount += 1;
-                if (a.m_nCurCount >= a.m_nMaxCount)
-                {
-                    FinishChengJiu(a);
-                }
+                ApplyProgress(a, 1, true);
             }
         }
     }
@@ -343,31 +283,11 @@
         CheckKillEnemy64(aType, true, nSkill);
 
         // E_Type53 counts every kill, whatever the enemy, skill or scene.
-        int nType = (int)T_ChengJiuFinishType.E_Type53;
-        List<ChengJiuSaveData> aChengJiuSaveData = Singleton<GameData>.Instance.GetChengJiuByFinishType(nType, false);
         // Returning here on null also skips the per-scene-type counters below.
-        if (aChengJiuSaveData == null) return;
-        foreach (ChengJiuSaveData a in aChengJiuSaveData)
-        {
-            a.m_nCurCount += 1;
-            if (a.m_nCurCount >= a.m_nMaxCount)
-            {
-                FinishChengJiu(a);
-            }
-        }
+        if (!AddProgress((int)T_ChengJiuFinishType.E_Type53, 1)) return;
         // The finish type is offset by the scene type's integer value. Example: a scene value of 2
         // gives E_Type54 + 2. So the enum values after E_Type54 must line up with T_CopeSceneType.
-        nType = (int)aType + (int)T_ChengJiuFinishType.E_Type54;
-        aChengJiuSaveData = Singleton<GameData>.Instance.GetChengJiuByFinishType(nType, false);
-        if (aChengJiuSaveData == null) return;
-        foreach (ChengJiuSaveData a in aChengJiuSaveData)
-        {
-            a.m_nCurCount += 1;
-            if (a.m_nCurCount >= a.m_nMaxCount)
-            {
-                FinishChengJiu(a);
-            }
-        }
+        AddProgress((int)aType + (int)T_ChengJiuFinishType.E_Type54, 1);
     }
 
     /// <summary>
@@ -430,11 +350,7 @@
 
             if (nSkill == nMarkSKill)
             {
-                a.m_nCurCount += 1;
-                if (a.m_nCurCount >= a.m_nMaxCount)
-                {
-                    FinishChengJiu(a);
-                }
+                ApplyProgress(a, 1, true);
             }
         }
     }
@@ -457,11 +373,7 @@
 
             if (nEnemySN == nMarkEnemySN && nSkill == nMarkSkillSN)
             {
-                a.m_nCurCount += 1;
-                if (a.m_nCurCount >= a.m_nMaxCount)
-                {
-                    FinishChengJiu(a);
-                }
+                ApplyProgress(a, 1, true);
             }
         }
     }
@@ -472,17 +384,7 @@
     /// </summary>
     public void CheckLeiJiXiaoHaoJinBi()
     {
-        int nType = (int)T_ChengJiuFinishType.E_Type15;
-        List<ChengJiuSaveData> aChengJiuSaveData = Singleton<GameData>.Instance.GetChengJiuByFinishType(nType, false);
-        if (aChengJiuSaveData == null) return;
-        foreach (ChengJiuSaveData a in aChengJiuSaveData)
-        {
-            a.m_nCurCount = Singleton<GameData>.Instance.m_aSaveData.nCostGoldNum;
-            if (a.m_nCurCount >= a.m_nMaxCount)
-            {
-                FinishChengJiu(a);
-            }
-        }
+        SetProgress((int)T_ChengJiuFinishType.E_Type15, () => Singleton<GameData>.Instance.m_aSaveData.nCostGoldNum);
     }
 
     /// <summary>
@@ -491,18 +393,7 @@
     /// </summary>
     public void CheckLeiJiDieNum()
     {
-        int nType = (int)T_ChengJiuFinishType.E_Type16;
-        List<ChengJiuSaveData> aChengJiuSaveData = Singleton<GameData>.Instance.GetChengJiuByFinishType(nType, false);
-        if (aChengJiuSaveData == null) return;
-        foreach (ChengJiuSaveData a in aChengJiuSaveData)
-        {
-            
-            a.m_nCurCount += 1;
-            if (a.m_nCurCount >= a.m_nMaxCount)
-            {
-                FinishChengJiu(a);
-            }
-        }
+        AddProgress((int)T_ChengJiuFinishType.E_Type16, 1);
     }
    
 
@@ -512,18 +403,7 @@
     /// </summary>
     public void CheckOneCopeDieNum(T_CopeSceneType aType)
     {
-        int nType = (int)aType + (int)T_ChengJiuFinishType.E_Type17;
-        List<ChengJiuSaveData> aChengJiuSaveData = Singleton<GameData>.Instance.GetChengJiuByFinishType(nType, false);
-        if (aChengJiuSaveData == null) return;
-        foreach (ChengJiuSaveData a in aChengJiuSaveData)
-        {
-
-            a.m_nCurCount += 1;
-            if (a.m_nCurCount >= a.m_nMaxCount)
-            {
-                FinishChengJiu(a);
-            }
-        }
+        AddProgress((int)aType + (int)T_ChengJiuFinishType.E_Type17, 1);
     }
 
     /// <summary>
@@ -531,17 +411,7 @@
     /// </summary>
     public void CheckHeroCount()
     {
-        int nType = 91;
-        List<ChengJiuSaveData> aChengJiuSaveData = Singleton<GameData>.Instance.GetChengJiuByFinishType(nType, false);
-        if (aChengJiuSaveData == null) return;
-        foreach (ChengJiuSaveData a in aChengJiuSaveData)
-        {
-            a.m_nCurCount = Singleton<GameData>.Instance.m_aSaveData.ltAllGetHero.Count;
-            if (a.m_nCurCount >= a.m_nMaxCount)
-            {
-                FinishChengJiu(a);
-            }
-        }
+        SetProgress(91, () => Singleton<GameData>.Instance.m_aSaveData.ltAllGetHero.Count);
     }
 
     /// <summary>
@@ -550,59 +420,23 @@
     /// </summary>
     public void CheckLeijiChuangGuanVictory()
     {
-        int nType = 92;
-        List<ChengJiuSaveData> aChengJiuSaveData = Singleton<GameData>.Instance.GetChengJiuByFinishType(nType, false);
-        foreach (ChengJiuSaveData a in aChengJiuSaveData)
-        {
-            a.m_nCurCount = Singleton<GameData>.Instance.m_aSaveData.m_aPlayGameSaveData.m_nLeiJiChuangGuanVictory;
-            if (a.m_nCurCount >= a.m_nMaxCount)
-            {
-                FinishChengJiu(a);
-            }
-        }
+        SetProgress(92, () => Singleton<GameData>.Instance.m_aSaveData.m_aPlayGameSaveData.m_nLeiJiChuangGuanVictory);
     }
 
 
     public void CheckLeijiDaLuanDouVictory()
     {
-        int nType = 93;
-        List<ChengJiuSaveData> aChengJiuSaveData = Singleton<GameData>.Instance.GetChengJiuByFinishType(nType, false);
-        foreach (ChengJiuSaveData a in aChengJiuSaveData)
-        {
-            a.m_nCurCount = Singleton<GameData>.Instance.m_aSaveData.m_aPlayGameSaveData.m_nLeiJiDaLuanDouVictory;
-            if (a.m_nCurCount >= a.m_nMaxCount)
-            {
-                FinishChengJiu(a);
-            }
-        }
+        SetProgress(93, () => Singleton<GameData>.Instance.m_aSaveData.m_aPlayGameSaveData.m_nLeiJiDaLuanDouVictory);
     }
 
     public void CheckLeijiGouFeiVictory()
     {
-        int nType = 94;
-        List<ChengJiuSaveData> aChengJiuSaveData = Singleton<GameData>.Instance.GetChengJiuByFinishType(nType, false);
-        foreach (ChengJiuSaveData a in aChengJiuSaveData)
-        {
-            a.m_nCurCount = Singleton<GameData>.Instance.m_aSaveData.m_aPlayGameSaveData.m_nLeiJiGouFeiVictory;
-            if (a.m_nCurCount >= a.m_nMaxCount)
-            {
-                FinishChengJiu(a);
-            }
-        }
+        SetProgress(94, () => Singleton<GameData>.Instance.m_aSaveData.m_aPlayGameSaveData.m_nLeiJiGouFeiVictory);
     }
 
     public void CheckLeijiTaFangVictory()
     {
-        int nType = 95;
-        List<ChengJiuSaveData> aChengJiuSaveData = Singleton<GameData>.Instance.GetChengJiuByFinishType(nType, false);
-        foreach (ChengJiuSaveData a in aChengJiuSaveData)
-        {
-            a.m_nCurCount = Singleton<GameData>.Instance.m_aSaveData.m_aPlayGameSaveData.m_nLeiJiTaFangVictory;
-            if (a.m_nCurCount >= a.m_nMaxCount)
-            {
-                FinishChengJiu(a);
-            }
-        }
+        SetProgress(95, () => Singleton<GameData>.Instance.m_aSaveData.m_aPlayGameSaveData.m_nLeiJiTaFangVictory);
     }
 
     /// <summary>
@@ -631,18 +465,15 @@
 
             if (nEnemySN == nMarkEnemySN)
             {
-                a.m_nCurCount += 1;
-                if (a.m_nCurCount >= a.m_nMaxCount)
-                {
-                    FinishChengJiu(a);
-                }
+                ApplyProgress(a, 1, true);
             }
         }
     }
 
     /// <summary>
     /// Zeroes the non-cumulative kill counters (E_Type14 and E_Type52) so they count again from 0.
-    /// Records already marked finished keep bFinish.
+    /// Records already marked finished keep bFinish, so they are not reported again when their count
+    /// climbs back past m_nMaxCount.
     /// </summary>
     public void ClearDanJuType()
     {
